The poll thread reads the interval combobox directly whenever the form has no window handle. That happens right after construction, because the thread starts before the form is shown, and again while the form is closing. Around closing, the Invoke call can also fail.

The poll loop should get the interval safely on any thread and at any point in the form's life, without waiting on the UI thread.

GetCurReadInterval decides where it runs by checking InvokeRequired. It marshals through Invoke when that is true, and otherwise reads cb_interval.SelectedItem, assuming it is on the UI thread. InvokeRequired is false whenever the form has no handle, though. The constructor starts m_ReadThread immediately, and the first thing ReadThread does is call GetCurReadInterval. If the form has not been shown yet, that call takes the else branch and reads the combobox from the worker thread. The same happens once the handle is destroyed during closing, until Dispose aborts the thread. If the handle goes away between the InvokeRequired check and the Invoke call, Invoke throws on the worker thread, where nothing catches it. Every pass also blocks the poll loop until the UI thread gets to the delegate.

Adding another check such as IsHandleCreated would still leave the check-then-invoke race. It would also need some fallback value for when there is no handle. I would rather keep the value ready ahead of time. A volatile int holds the seconds of the current choice, and only the UI thread writes it, from a SelectedIndexChanged handler. That handler reads SelectedItem through GetTimeValue exactly as the old else branch did. GetCurReadInterval then just returns the cached value, keeps its public signature and result, and works from any thread. GetCurReadInterval_Delegate stays as it is.

The cache has to be filled before the thread starts. The constructor therefore calls the handler once, right after SelectedIndex = 2, and then subscribes it, all before m_ReadThread.Start(). Thread.Start publishes that write to the new thread. Changes made later are seen through the volatile field on the next pass, so a new choice still takes effect after the current pause ends, as the ReadThread comment says. The file's header comment says the interval is fetched through Invoke, which will no longer be true, so it needs rewording.

Take the case where the form is constructed but not yet shown. Today the worker reads SelectedItem "2s" off the UI thread and sleeps 2000 ms. Afterwards it reads the cached 2 and sleeps 2000 ms without touching the combobox. If the user later picks "10s", the handler stores 10, and the next pass sleeps 10000 ms. A test should pin down that GetCurReadInterval returns 2 right after construction and returns 10 after selecting "10s", whether it is called from the UI thread or another thread.

@@ -3,8 +3,9 @@
  * background thread at an interval chosen in a combobox. The constructor fills the interval list
  * and starts the thread at once. The thread sleeps for the selected number of seconds, then calls
  * UpdateData on each row present. The add and remove buttons change m_ChannelList and
- * m_NumChannels on the UI thread while the poll thread reads them. The interval is fetched through
- * Invoke, so the combobox is only touched on the UI thread, and Dispose aborts the thread.
+ * m_NumChannels on the UI thread while the poll thread reads them. The interval is cached on the UI
+ * thread whenever the combobox selection changes, so the poll thread never touches the combobox
+ * and never waits for the UI thread, and Dispose aborts the thread.
  */
 using L2PUMB_Common;
 using System;
@@ -67,6 +68,10 @@
             // Index 2 selects "2s", so polling starts with a 2-second pause.
             cb_interval.SelectedIndex = 2;
 
+            // Fill the cached interval before the poll thread starts, and keep it current from now on.
+            cb_interval_SelectedIndexChanged(cb_interval, EventArgs.Empty);
+            cb_interval.SelectedIndexChanged += cb_interval_SelectedIndexChanged;
+
             m_NumChannels = 0;
             m_ChannelList = new UserControl_PollChannel[MAX_CHANNEL_NUM];
 
@@ -112,25 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The seconds of the current cb_interval choice; written only on the UI thread.
+        /// </summary>
+        volatile int m_CurReadInterval;
+
         // thread safe fetch of currently selected interval combobox setting.
         public int GetCurReadInterval()
         {
-            // Check InvokeRequired and avoid foosing when called within main thread context
-            if (this.InvokeRequired == true)
-            {
-                // Invoke blocks this worker until the UI thread has run the delegate, and the
-                // boxed int it returns is unboxed below. While the UI thread is busy, the poll
-                // loop waits.
-                GetCurReadInterval_Delegate d = new GetCurReadInterval_Delegate(GetCurReadInterval);
+            // The cached value works on any thread, also before the window handle exists and
+            // after it is destroyed, and the poll loop never waits for the UI thread.
+            return m_CurReadInterval;
+        }
 
-                // Invoke inside an application's main thread to avoid race condition
-                return (int)this.Invoke(d);
-            }
-            else
-            {
-                // This runs on the UI thread, so reading SelectedItem here is allowed.
-                return PollChannels_ReadInvervalSettings.GetTimeValue(m_ReadIntverValItems, (string)cb_interval.SelectedItem);
-            }
+        private void cb_interval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This runs on the UI thread, so reading SelectedItem here is allowed.
+            m_CurReadInterval = PollChannels_ReadInvervalSettings.GetTimeValue(m_ReadIntverValItems, (string)cb_interval.SelectedItem);
         }
 
         private void button1_Click(object sender, EventArgs e)
